Install and Uninstall give up silently. When the service never reaches the wanted state, they print nothing and end like a success, so a deployment script carries on with a service that is missing or still registered. Both should say whether the service has been installed or uninstalled, or that the result could not be checked because the assembly gives no service name. Failure to reach the state should give a non-zero exit code, as should any exception that ends up in the error dialog. A service that changes state during the wait should not be installed or uninstalled a second time.

Install and Uninstall each run a loop of at most ten passes. A pass calls the installer, leaves if the assembly gave no solution service name, leaves if the service is in the wanted state, and otherwise sleeps 500 ms and counts down. There are therefore three ways out of the loop: nothing could be checked, the check succeeded, or the passes ran out. After the loop the method just ends, so all three look the same to whoever started the tool.

The third way out is the one that hurts. Ten passes with the service still absent is about as clear a failure as this code can observe, yet the knowledge is dropped at the closing brace. Nothing here prints a line or touches Environment.ExitCode, so the process normally ends with 0. A deployment script that tests the exit code then moves on to start a service that does not exist, or to copy files over one that is still registered.

There is a second route to the same false success. If the installer throws, the exception presumably travels up to the catch block in Main, which shows a message box. That block sets no exit code either, so once someone presses OK the process ends as though all were well. Fixing only the loops would leave the loudest failures reporting 0, which is why the catch block belongs to the same piece of work.

The loops have a subtler flaw that matters more once the outcome counts. The state is checked right after the installer call, then the code sleeps, and the next thing it does is call the installer again. If the service turns up during those 500 ms, nobody looks before the second call. Installing a service that is already registered probably throws, and with an exit code in place that would turn a slow success into a reported failure. On the tenth pass the sleep is simply wasted, because no check follows it.

So I want to look again after the wait, inside the same pass. That one extra check does two jobs: it avoids the repeated installer call when the service was only slow to appear, and it gives the last wait a purpose, since the final verdict then rests on the latest state. The limits stay at ten passes and 500 ms, so a hopeless case still makes ten installer calls and sleeps 5 seconds in total.

The two methods mirror each other apart from which installer call they make and which answer they hope for from IsServiceInstalled. I could extend each loop in place, but then the recheck, the three outcomes and the message wording would all exist twice and could drift apart. I prefer one private method, ChangeInstallation, that takes the assembly name and a flag for the wanted state. Comparing IsServiceInstalled with that flag covers both directions, and the two public actions keep their names and signatures and become one-line calls.

The case without a service name needs its own answer. Today it makes one attempt and leaves, and I keep that, because without a name there is nothing to poll. Calling it a success would be a claim the code cannot back, and calling it a failure would break scripts for assemblies that install perfectly well. I print that no service name was found and the result was not checked, and leave the exit code alone. An installer that fails by throwing still reaches the handler in Main.

I considered throwing an exception when the passes run out, since the handler in Main would then set the exit code for me. That handler opens a modal dialog, though, and an unattended script would hang on it waiting for a click. A console line with a non-zero exit code suits an expected, checkable failure better, and the dialog stays for the unexpected ones.

Take Install with Svc.dll, where the service name is known but the service never appears. At present the loop calls InstallService ten times, sleeps ten times, prints nothing and leaves the exit code untouched. With the new method the ten calls and ten sleeps are the same, each sleep is followed by another check, and the end is the line "Service defined in Svc.dll could not be installed" with exit code 1.

Now take the same assembly with a service that registers 300 ms after the first call returns. At present the first check is false, the code sleeps, and InstallService runs a second time before anyone notices that the service is there. With the new method the first check is false, the check after the sleep is true, and the loop ends after a single InstallService call with "Service defined in Svc.dll has been installed". Uninstall behaves the same way with the answers reversed: a service that disappears during the first wait gets one UninstallService call and the word "uninstalled".

In Main I set the exit code before showing the message box, not after it. Should the dialog itself fail, for instance in a session without a desktop, the value is already in place. This does reach further than installation: any action whose exception lands in that handler now ends with 1. I think that is right, because there is no reading of that dialog under which the action succeeded, but it is a change callers can notice and so it is part of the request.

An uninstall can now report failure where it used to pass quietly. Windows keeps a deleted service registered while some other program holds a handle to it, and IsServiceInstalled probably still answers true in that state. After 5 seconds of waiting the tool will say that the service could not be uninstalled. That is accurate from the point of view of a script that wants to install again straight away, so I accept it and do not stretch the wait.

Two comments have to follow the code. The header says that results come as console text or through the exit code, which no longer fits an action that uses both, and it should mention what an exception does to the exit code. The remark beside the null return in GetSolutionServiceName says that Install and Uninstall skip their check; that decision now sits in the shared method, and the outcome is announced, so the remark should say so.

Tests should pin down the three outcomes in both directions: wanted state reached, state never reached, and no service name. For each I would check the printed line, the exit code and the number of installer calls, which are one, ten and one when a reached state shows up in the first pass. The case worth most care is the state that flips during the first wait, where exactly one installer call must happen. A last check is that an exception caught in Main leaves the exit code at 1. The installer and service helpers are static calls, so this probably needs a throwaway service on a test machine.

@@ -6,7 +6,8 @@
  * console and launch applications through an entry point type. Relative assembly names are
  * resolved against the entry assembly's folder, and GetServiceBase and GetSolutionServiceName load
  * the named assembly by reflection to find the service it defines. Results are reported as console
- * text or through Environment.ExitCode, and an exception escaping Main is shown in a message box.
+ * text, through Environment.ExitCode or both, and an exception that reaches Main is shown in a
+ * message box and gives a non-zero exit code.
  */
 using System;
 using System.IO;
@@ -64,6 +65,10 @@
 			}
 			catch( Exception ex )
 			{
+				// Set before the dialog, so that the failure is recorded even if the dialog cannot
+				// be shown.
+				Environment.ExitCode = FailureExitCode;
+
 				// Any exception from an action ends up here and is shown in a modal dialog with
 				// its message and stack trace, so the process waits for the OK button before
 				// exiting.
@@ -130,60 +135,13 @@
         [Action]
         public static void Install( [Required] string assemblyName )
         {
-            // A relative name such as "Svc.dll" is resolved to the entry executable's folder, not
-            // the current directory.
-            string assemblyLocation = Path.IsPathRooted( assemblyName )
-                ? assemblyName
-                : Path.Combine( Path.GetDirectoryName( Assembly.GetEntryAssembly().Location ), assemblyName );
-
-            // Null when the assembly has no ISolutionService type; the loop then makes a single
-            // install attempt.
-            string solutionServiceName = GetSolutionServiceName( assemblyName );
-
-            // Installs up to 10 times, sleeping 500 ms after each attempt where the service is
-            // still not reported installed, so the longest wait is 10 × 500 ms = 5 s;
-            // InstallService is called again on every pass.
-            int retries = 10;
-            while( retries>0 )
-            {
-                ServiceInstallerEx.InstallService( assemblyLocation );
-
-                if (String.IsNullOrEmpty( solutionServiceName ))
-                    break;
-
-                if (ServiceHelper.IsServiceInstalled( solutionServiceName ))
-                        break;
-
-                Thread.Sleep(500);
-                --retries;
-            }
+            ChangeInstallation( assemblyName, true );
         }
 
         [Action]
         public static void Uninstall( [Required] string assemblyName )
         {
-            string assemblyLocation = Path.IsPathRooted( assemblyName )
-                ? assemblyName
-                : Path.Combine( Path.GetDirectoryName( Assembly.GetEntryAssembly().Location ), assemblyName );
-
-            string solutionServiceName = GetSolutionServiceName( assemblyName );
-
-            // Mirrors Install: up to 10 uninstall calls with 500 ms between, ending once the
-            // solution service is no longer reported installed or its name is unknown.
-            int retries = 10;
-            while( retries > 0 )
-            {
-                ServiceInstallerEx.UninstallService( assemblyLocation );
-
-                if ( String.IsNullOrEmpty( solutionServiceName ) )
-                    break;
-
-                if( !ServiceHelper.IsServiceInstalled( solutionServiceName ) )
-                    break;
-
-                Thread.Sleep( 500 );
-                --retries;
-            }
+            ChangeInstallation( assemblyName, false );
         }
 
         [Action]
@@ -588,6 +546,59 @@
 			return null;
 		}
 
+        private const int FailureExitCode = 1;
+
+        /// <summary>
+        /// Installs or uninstalls the service defined in the assembly, and reports the outcome as
+        /// console text and, on failure, through the exit code.
+        /// </summary>
+        private static void ChangeInstallation( string assemblyName, bool install )
+        {
+            // A relative name such as "Svc.dll" is resolved to the entry executable's folder, not
+            // the current directory.
+            string assemblyLocation = Path.IsPathRooted( assemblyName )
+                ? assemblyName
+                : Path.Combine( Path.GetDirectoryName( Assembly.GetEntryAssembly().Location ), assemblyName );
+
+            string solutionServiceName = GetSolutionServiceName( assemblyName );
+
+            // Up to 10 attempts with a 500 ms wait after each, so the longest wait is 5 s. The
+            // state is checked again after the wait, so that a service that is only slow to change
+            // does not get a second installer call.
+            bool done = false;
+            for( int retries = 10; retries > 0 && !done; --retries )
+            {
+                if( install )
+                    ServiceInstallerEx.InstallService( assemblyLocation );
+                else
+                    ServiceInstallerEx.UninstallService( assemblyLocation );
+
+                if( String.IsNullOrEmpty( solutionServiceName ) )
+                {
+                    Console.WriteLine( "No service name found in " + assemblyName + ", so the result was not checked" );
+                    return;
+                }
+
+                done = ServiceHelper.IsServiceInstalled( solutionServiceName ) == install;
+                if( !done )
+                {
+                    Thread.Sleep( 500 );
+                    done = ServiceHelper.IsServiceInstalled( solutionServiceName ) == install;
+                }
+            }
+
+            string action = install ? "installed" : "uninstalled";
+            if( done )
+            {
+                Console.WriteLine( "Service defined in " + assemblyName + " has been " + action );
+            }
+            else
+            {
+                Console.WriteLine( "Service defined in " + assemblyName + " could not be " + action );
+                Environment.ExitCode = FailureExitCode;
+            }
+        }
+
         private static string GetSolutionServiceName( string assemblyName )
         {
             string assemblyLocation = Path.IsPathRooted( assemblyName )
@@ -626,8 +637,8 @@
                 }
             }
 
-            // Null tells Install and Uninstall to skip their installed-state check and stop after
-            // one attempt.
+            // Null tells ChangeInstallation that there is no service to look up, so it makes one
+            // attempt and says that the result was not checked.
             return null;
         }
 
